CycleRepetitionType gives its members integer values that follow the text order of their names, so casting a member to int yields a list position instead of the repetition count. Code that needs the count, or wants to compare two members by it, has nothing to call. Let callers get the real count from a value, with undefined values rejected and the existing enum values unchanged.

CycleRepetitionType numbers its members by their place in a list sorted as text. Its own comment gives the result: CYCLE_REPETITION_1 is 0, CYCLE_REPETITION_10 is 1, CYCLE_REPETITION_2 is 3 and CYCLE_REPETITION_8 is 11. The same comment warns that the integer is neither the count nor its rank, yet it stops at the warning. Anyone who wants the count has to take the name apart or keep a private table, and a plain cast compiles without complaint while giving a wrong number.

The tempting fix is to give each member its count as an explicit value, but that changes the integer behind every name. The header comment describes the values as list positions with default(T) as the first member, and integers already stored or cast elsewhere would shift meaning. Reordering the members has the same cost. I leave the enum alone and put an extension method beside it, so a value answers for itself at the call site. Known callers that parse ChapterEnumBreak by name or assign an ApplicationArrayElementSubtypesEnum member are not touched by this.

Inside the method I match each member by name in a switch. An array indexed by the integer value would be shorter, but it would tie the counts to the very ordering that causes the trouble, and a member inserted in the middle would silently shift the answers after it. Parsing the digits out of ToString would also work for defined members, but it makes the result hang on string handling, and an undefined integer, which ToString renders as its own digits, could come back as a made-up count instead of a clear argument error. With the switch, a member added later without its own case throws until someone supplies the count.

Two inputs show the difference. For CYCLE_REPETITION_10 a cast gives 1 today, while the method returns 10; for CYCLE_REPETITION_8 the cast gives 11 and the method returns 8. Comparison follows: CYCLE_REPETITION_10 &lt; CYCLE_REPETITION_2 is true on the enum values, 1 against 3, whereas comparing the returned counts, 10 against 2, gives false. An unassigned field still holds CYCLE_REPETITION_1 and so reports 1; the method cannot tell that apart from a deliberate choice. An integer such as 12 cast into the type is past the last member and raises ArgumentOutOfRangeException, because inventing a count there would hide bad data.

The exception type needs the System namespace, so I import it above the namespace declaration. The header and the enum's comment should both point to the new method, since that is where a reader learns that the cast is wrong. A test should pin the count for all twelve members, because a slip in one case would otherwise go unnoticed, and check that an undefined value throws. It is also worth asserting that the integer values themselves stay put, with CYCLE_REPETITION_1 at 0 and CYCLE_REPETITION_8 at 11.

@@ -4,8 +4,11 @@
  * list a type name together with other upper-case names. Only the first member of each enum has an
  * explicit value, 0, so every value is its position in the list and default(T) of each enum is its
  * first member. The same member name recurs across enums at different positions, so a value must
- * move from one enum to another by name, not by integer cast.
+ * move from one enum to another by name, not by integer cast. CycleRepetitionTypeExtensions, after
+ * the last enum, turns a CycleRepetitionType value into its repetition count.
  */
+using System;
+
 namespace torneTec.DomainClasses.Autosar.V403
 {
     #region AlignEnum
@@ -1093,7 +1096,8 @@
     /// <summary>
     /// Names sort as text, not by number: CYCLE_REPETITION_1 0, CYCLE_REPETITION_10 1,
     /// CYCLE_REPETITION_2 3, CYCLE_REPETITION_8 11. The integer value is neither the repetition
-    /// count nor its rank by size, so &lt; does not order these values by that count.
+    /// count nor its rank by size, so &lt; does not order these values by that count. Call
+    /// CycleRepetitionTypeExtensions.GetRepetitionCount to get the count.
     /// </summary>
     public enum CycleRepetitionType
     {
@@ -1112,4 +1116,36 @@
     }
     
     #endregion // CycleRepetitionType
+
+    #region CycleRepetitionTypeExtensions
+
+    /// <summary>
+    /// GetRepetitionCount returns the count in a member's name, such as 10 for CYCLE_REPETITION_10,
+    /// whatever the member's position in the list. It throws ArgumentOutOfRangeException for an
+    /// integer that is not a defined member.
+    /// </summary>
+    public static class CycleRepetitionTypeExtensions
+    {
+        public static int GetRepetitionCount(this CycleRepetitionType cycleRepetition)
+        {
+            switch (cycleRepetition)
+            {
+                case CycleRepetitionType.CYCLE_REPETITION_1: return 1;
+                case CycleRepetitionType.CYCLE_REPETITION_2: return 2;
+                case CycleRepetitionType.CYCLE_REPETITION_4: return 4;
+                case CycleRepetitionType.CYCLE_REPETITION_5: return 5;
+                case CycleRepetitionType.CYCLE_REPETITION_8: return 8;
+                case CycleRepetitionType.CYCLE_REPETITION_10: return 10;
+                case CycleRepetitionType.CYCLE_REPETITION_16: return 16;
+                case CycleRepetitionType.CYCLE_REPETITION_20: return 20;
+                case CycleRepetitionType.CYCLE_REPETITION_32: return 32;
+                case CycleRepetitionType.CYCLE_REPETITION_40: return 40;
+                case CycleRepetitionType.CYCLE_REPETITION_50: return 50;
+                case CycleRepetitionType.CYCLE_REPETITION_64: return 64;
+                default: throw new ArgumentOutOfRangeException("cycleRepetition");
+            }
+        }
+    }
+
+    #endregion // CycleRepetitionTypeExtensions
 }
